A caption always pops up at full opacity, and after its delay it always fades out at the same fixed speed. Callers can choose how long it waits, but not how it arrives or leaves. Starting a fade-in by hand after showing a caption does not help, because the delay is already running and can cut into it. Let a caller ask for a caption that fades in, stays fully visible for the given delay and then fades out, with both fade speeds chosen per caption. Captions shown the way they are today must look and time exactly as before.

The longest form of Show takes a text, a colour and a fadeDelay. It sets the alpha to 1 at once, cancels any pending InvokeFadeOut and schedules a new one. When that fires, InvokeFadeOut calls StartFadeOut(1), so the fade-out speed is a literal no caller can reach. The entrance is equally fixed: the caption is simply there. Both are choices a caller may reasonably want to make, because a short reward message and a longer notice do not need the same pace.

StartFadeIn is public, so the obvious workaround is to call Show and then StartFadeIn. That goes wrong because the delay counts from the call to Show, not from the moment the caption is readable. Take a delay of .65 and a fade-in speed of 1. After .65 seconds the alpha is only about 0.65 when InvokeFadeOut fires. Each fade starts from the opposite end, so the fade-out begins by jumping to full opacity and then goes down. The caption never holds at all, and the viewer sees a jump in brightness in the middle of the entrance.

So the fade-out has to be scheduled when the fade-in ends, and only Update knows when that is. Its FadeIn case already detects completion, resets the state to None and raises OnFadeComplete. I schedule InvokeFadeOut there, using a delay remembered from Show. I could instead compute the fade-in time as one divided by the speed and add it to the delay up front. But the fade advances in whole frames with a step clamped to at most 1, so the computed time and the real end would drift apart on slow frames. Acting on the actual completion avoids that.

I also considered having Show subscribe to OnFadeComplete and schedule from a handler. That event is there for outside listeners, and the component's own order relative to theirs would then depend on who subscribed first. A plain flag, m_ScheduleFadeOutAfterFadeIn, is simpler. I check it before raising the event on purpose: if a listener reacts to the finished fade-in by calling Show, that call cancels the fade-out I have just scheduled, and the newer caption keeps its full delay. In the other order the older caption's schedule would be added on top of the new one.

The flag must not leak into fade-ins that have nothing to do with a caption. StartFadeIn therefore clears it, and Show sets it right after calling StartFadeIn. Somebody who calls StartFadeIn directly still gets a bare fade-in with no fade-out attached by it. If they do so while a caption is fading in, their fade replaces the caption's, and the caption then stays up until something else acts on it. That seems right for an explicit request.

The new choices arrive as a five-argument Show, with fadeInSpeed and fadeOutSpeed after fadeDelay. The three-argument form forwards to it with 0 and 1, meaning no fade-in and the present fade-out speed. The tiles and dialogs around the program use the two-argument form, as in Show("+ $10,000", Color.yellow), and that still goes through the .65f delay. For that call the alpha is 1 immediately, InvokeFadeOut fires after .65 seconds and the fade-out runs at speed 1, under the old lines and the new ones alike.

With the new form, a delay of .65, a fade-in speed of 2 and a fade-out speed of 4 give a caption that rises from 0 to 1 in about half a second, holds for .65 seconds and is gone about a quarter of a second later. Today the same caption can only appear at once and take about a second to leave.

Speeds of zero or less need a defined meaning. A fade-in at 0 would step by nothing, never complete and leave the caption invisible, so anything not above 0 takes the immediate path. A fade-out at 0 never completes either, but there the result is a caption that stays visible, which is a usable outcome. I document it as staying until Hide or the next Show rather than adding a special case.

Order inside Show matters too. SetColor writes the whole colour, including its alpha, so it has to come before StartFadeIn sets the alpha to 0. Otherwise an opaque colour would undo the starting point. CancelInvoke runs on both paths, so a fade-out left over from an earlier caption cannot interrupt a new entrance. Listeners to OnFadeComplete should know that a caption with an entrance raises it twice: once for FadeIn, and again for FadeOut if the fade-out finishes.

A test should pin down that the three-argument form is at alpha 1 straight after the call. For the five-argument form, it should check that the alpha starts at 0, that no fade-out begins before the delay has passed at full opacity, and that the chosen fade-out speed is used. Two more cases are worth having: a Show from inside a FadeIn handler still gets its whole delay, and a direct StartFadeIn with no caption pending never leads to a fade-out.

@@ -1,9 +1,9 @@
 /*
  * Shows a coloured caption and fades it out after a delay. Update steps the alpha of every child
  * mesh renderer in the current fade direction. When the alpha reaches its end, Update resets the
- * state to None and raises OnFadeComplete once. Show restores full opacity and schedules the
- * fade-out through Invoke, cancelling any pending one so that the newest caption gets the full
- * delay.
+ * state to None and raises OnFadeComplete once. Show cancels any pending fade-out so that the
+ * newest caption gets the full delay. The caption appears at full opacity, or fades in first if
+ * the caller asks for it. Once it is at full opacity, the fade-out is scheduled through Invoke.
  */
 using UnityEngine;
 
@@ -27,6 +27,18 @@
 	/// Alpha change per second. Each frame's step is clamped to at most 1.
 	/// </summary>
 	float m_FadeSpeed = 5;
+	/// <summary>
+	/// Seconds the current caption stays at full opacity before it fades out.
+	/// </summary>
+	float m_CaptionFadeDelay;
+	/// <summary>
+	/// Fade-out speed of the current caption, applied when its delay is over.
+	/// </summary>
+	float m_CaptionFadeOutSpeed;
+	/// <summary>
+	/// True if the running fade-in belongs to a caption, so that its end schedules the fade-out.
+	/// </summary>
+	bool m_ScheduleFadeOutAfterFadeIn;
 
 	void Awake () 
 	{
@@ -62,6 +74,13 @@
 				{
 					m_FadeState = FadeState.None;
 
+					// Comes before the event, so that a handler calling Show cancels this fade-out.
+					if (m_ScheduleFadeOutAfterFadeIn)
+					{
+						m_ScheduleFadeOutAfterFadeIn = false;
+						Invoke("InvokeFadeOut", m_CaptionFadeDelay);
+					}
+
 					if (OnFadeComplete != null)
 						OnFadeComplete(FadeState.FadeIn);
 				}
@@ -81,20 +100,43 @@
 
 	public void Show(string caption, Color color, float fadeDelay)
 	{
+		Show(caption, color, fadeDelay, 0, 1);
+	}
+
+	/// <summary>
+	/// Fades the caption in, keeps it at full opacity for fadeDelay seconds and fades it out. Both
+	/// speeds are alpha change per second. With a fadeInSpeed of 0 or less the caption appears at
+	/// full opacity at once. With a fadeOutSpeed of 0 or less it stays until Hide or the next Show.
+	/// </summary>
+	public void Show(string caption, Color color, float fadeDelay, float fadeInSpeed, float fadeOutSpeed)
+	{
 		gameObject.SetActive(true);
 		m_TextMesh.text = caption;
-		// Stops any running fade so that Update leaves the new caption alone until the delayed
-		// fade-out starts.
-		m_FadeState = FadeState.None;
 		SetColor(color);
-		SetAlpha(1);
 		CancelInvoke("InvokeFadeOut");
-		Invoke("InvokeFadeOut", fadeDelay);
+		m_CaptionFadeDelay = fadeDelay;
+		m_CaptionFadeOutSpeed = fadeOutSpeed;
+
+		if (fadeInSpeed > 0)
+		{
+			// The delay counts from full opacity, so Update schedules the fade-out when the
+			// fade-in ends. StartFadeIn clears the flag, so it is set afterwards.
+			StartFadeIn(fadeInSpeed);
+			m_ScheduleFadeOutAfterFadeIn = true;
+		}
+		else
+		{
+			// Stops any running fade so that Update leaves the new caption alone until the delayed
+			// fade-out starts.
+			m_FadeState = FadeState.None;
+			SetAlpha(1);
+			Invoke("InvokeFadeOut", fadeDelay);
+		}
 	}
 	
 	void InvokeFadeOut()
 	{
-		StartFadeOut(1);
+		StartFadeOut(m_CaptionFadeOutSpeed);
 	}
 	
 	//---------------------------------------
@@ -145,6 +187,8 @@
 		// Each fade starts from the opposite end, so a fade-in always runs the full range from 0
 		// to 1.
 		SetAlpha(0);
+		// Only Show attaches a fade-out to a fade-in.
+		m_ScheduleFadeOutAfterFadeIn = false;
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeIn;
 	}
